Every player-owned shield currently ends up with exactly 1500 absorb and a 6 second duration, whatever the stat scaling produced just before. That means better gear or stats never make the shield stronger, and the two shield variants cannot be tuned separately because they share one pair of values. The shield should keep its stat-scaled absorb when that value is reasonable. It should be raised to today's 1500 when it is lower and capped when it is higher. Each variant should have its own floor, ceiling and duration so they can be balanced independently.

AfterAbsorbScaling runs after MultiplyAbsorbCapByUnitStatsSystem on the server world. It queries freshly spawned entities that carry SpawnTag, PrefabGUID, EntityOwner, AbsorbBuff and LifeTime. It then keeps only those whose prefab hash is ShieldBuff or MagicSourceShieldBuff and whose owner exists and has PlayerCharacter. For each one it assigns AbsorbCap = ShieldCapacity and LifeTime.Duration = ShieldSeconds, which are 1500 and 6. The comment above that assignment is honest about the result: every matched buff ends with a cap of 1500 and a 6 second duration, whatever the caster's stats.

The weakness is in the design, not in a crash. The method is hooked to run after the stat-scaling system, so AbsorbCap already holds a scaled value when it is read. The code reads the component, throws that value away and writes a constant. The scaling work is done and then ignored. A player who invests in stats gets the same shield as a fresh character. The two shield prefabs also share one pair of constants, so making the magic-source variant weaker or shorter means splitting the if-chain and the constants by hand.

What I want is a bounded version of the scaled value. The shield keeps whatever scaling produced as long as it lies between a floor and a ceiling. Below the floor it is raised to the floor. Above the ceiling it is lowered to the ceiling. The floor stays at 1500, so no player shield ever gets weaker than it is today. The ceiling stops stat stacking from turning a shield that is paired with halved damage in PlayerCombatTuning into something unbreakable. The duration is still a fixed per-variant value, because LifeTime is not something the scaling system is meant to stretch.

For the per-variant part I am replacing the two flat constants and the two-way equality test with a small table. A private readonly struct, ShieldTuning, holds the prefab hash, the minimum and maximum capacity and the duration in seconds. A static array, Tunings, holds one entry for ShieldBuff and one for MagicSourceShieldBuff. I considered the obvious alternative, which is to add more constants and branch on id inside the loop. That doubles the constants, and the loop body would have to be written twice or pick values through a ternary chain. A table keeps the loop identical for both variants, and adding a third shield later means adding one line. Both entries start with the same numbers: floor 1500, ceiling 3000, 6 seconds. They can diverge without touching the loop.

Lookup goes through TryGetTuning. It walks the two-element array and returns the matching entry, or false when nothing matches. A dictionary would be overkill for two entries. A linear scan over a static array allocates nothing per frame, which matters because this runs for every spawned absorb buff on every server tick. The early continue for non-matching prefabs stays in the same place, so the order of checks is unchanged. The prefab filter comes first, then the owner's existence and PlayerCharacter. A non-player shield is still skipped before any AbsorbBuff read and keeps its scaled cap and lifetime, as the existing comment about owners says.

ClampCapacity does the bounding. One edge case needs care: if the scaled value is NaN, both comparisons with the bounds would be false and NaN would pass through untouched. An absorb cap of NaN would be worse than today's behaviour, so NaN falls back to the floor, the same number the old code wrote. A scaled value of zero or a negative value also falls to the floor through the ordinary comparison. The floor and ceiling are inclusive: a value exactly equal to either bound comes back unchanged.

Some concrete cases. Suppose scaling leaves AbsorbCap at 900 on a ShieldBuff owned by a player. The present code writes 1500, and the new code also writes 1500, because 900 is below the floor. Suppose scaling produces 2200. Today that becomes 1500, and after the change it stays 2200. Suppose scaling produces 4000. Today it becomes 1500, and after the change it is lowered to 3000. In all three cases LifeTime.Duration becomes 6, as it does now. A shield with the same prefab owned by a non-player unit is untouched in both versions.

Several comments become wrong and need rewriting. The file header says the code overwrites cap and lifetime with fixed values, replacing the stat-scaled result. It should now say the scaled cap is kept within per-shield bounds and the lifetime is set to the shield's fixed duration. The summary on the hash constants says the first two select which buffs AfterAbsorbScaling rewrites. That is still roughly true, but they now reach the loop through the table, so I am rewording it to point at Tunings. The comment above the cap assignment, which promises 1500 whatever the caster's stats, is the one that becomes flatly false, so it has to describe the clamp instead.

IsEquipped and the AbilityGroup and RecastGroup constants are untouched. PlayerCombatTuning calls IsEquipped(manager, attackingPlayer) and keeps getting the same boolean. Plugin calls AfterAbsorbScaling(__instance) with the same signature. ShieldCapacity and ShieldSeconds are private, so removing them cannot break other files. The query description, the disposal order in the nested finally blocks and the server-world guard do not change.

One more thing is worth stating. Because the floor equals the old flat value, the change can only raise or keep a player shield's cap compared with today, up to the ceiling. The only visible effect on players is that stronger characters get somewhat larger shields, which is the point. Durations are identical to today for both variants.

Tests should pin down the clamp behaviour at its boundaries: a value below the floor, exactly at the floor, between the bounds, exactly at the ceiling, above the ceiling, and NaN. The expected results are 1500, 1500, unchanged, 3000, 3000 and 1500 with the current table. A second set should check that both prefab hashes are found by TryGetTuning, that an unrelated hash is not, and that a non-player-owned shield keeps its scaled cap untouched. Given how ECS state is set up in this project, that last check probably has to be done against a running server world rather than in isolation.

The remaining risk is the ceiling of 3000, which is a balance choice rather than something the code can derive. Keeping it in one table entry per variant makes it trivial to adjust later without touching the query or the loop.

@@ -1,7 +1,8 @@
 /*
  * After the absorb-scaling system has run on the server world, this finds newly spawned absorb
- * buffs that match one of two prefab hashes and are owned by a player character. It overwrites
- * their absorb cap and lifetime with fixed values, replacing whatever the stat scaling produced.
+ * buffs that match one of the tuned shield prefab hashes and are owned by a player character. Each
+ * shield keeps its stat-scaled absorb cap only within that shield's floor and ceiling, and its
+ * lifetime is set to that shield's fixed duration.
  * IsEquipped separately reports whether a character has either of two ability-group hashes in any
  * ability slot, and PlayerCombatTuning uses it to halve damage.
  */
@@ -17,15 +18,40 @@
 internal static class PhantomAegis
 {
     /// <summary>
-    /// These values are compared against PrefabGUID.GuidHash. The first two select which buffs
-    /// AfterAbsorbScaling rewrites, and the last two select slotted groups in IsEquipped.
+    /// These values are compared against PrefabGUID.GuidHash. The first two identify the shield
+    /// buffs covered by Tunings, and the last two select slotted groups in IsEquipped.
     /// </summary>
     private const int ShieldBuff = 1050324275;
     private const int MagicSourceShieldBuff = 1433921398;
     private const int AbilityGroup = -2053450457;
     private const int RecastGroup = 1852992863;
-    private const float ShieldCapacity = 1500f;
-    private const float ShieldSeconds = 6f;
+
+    /// <summary>
+    /// The absorb cap bounds and lifetime applied to one shield prefab after unit-stat scaling.
+    /// </summary>
+    private readonly struct ShieldTuning
+    {
+        internal readonly int Prefab;
+        internal readonly float MinCapacity;
+        internal readonly float MaxCapacity;
+        internal readonly float Seconds;
+
+        internal ShieldTuning(int prefab, float minCapacity, float maxCapacity, float seconds)
+        {
+            Prefab = prefab;
+            MinCapacity = minCapacity;
+            MaxCapacity = maxCapacity;
+            Seconds = seconds;
+        }
+    }
+
+    // Each shield keeps at least the old flat cap of 1500, may grow with the caster's stats up to
+    // its ceiling, and lasts 6 seconds. Entries are tuned independently of one another.
+    private static readonly ShieldTuning[] Tunings =
+    {
+        new ShieldTuning(ShieldBuff, 1500f, 3000f, 6f),
+        new ShieldTuning(MagicSourceShieldBuff, 1500f, 3000f, 6f)
+    };
 
     internal static void AfterAbsorbScaling(MultiplyAbsorbCapByUnitStatsSystem system)
     {
@@ -59,7 +85,7 @@
                 foreach (Entity attachment in attachments)
                 {
                     int id = manager.GetComponentData<PrefabGUID>(attachment).GuidHash;
-                    if (id != ShieldBuff && id != MagicSourceShieldBuff)
+                    if (!TryGetTuning(id, out ShieldTuning tuning))
                     {
                         continue;
                     }
@@ -73,13 +99,14 @@
                     }
 
                     AbsorbBuff absorb = manager.GetComponentData<AbsorbBuff>(attachment);
-                    // Because this runs after scaling, every matched buff ends with a cap of 1500
-                    // and a 6 second duration, whatever the caster's stats.
-                    absorb.AbsorbCap = ShieldCapacity;
+                    // Because this runs after scaling, AbsorbCap already holds the stat-scaled
+                    // value. It is kept when it lies within the shield's bounds and pulled to the
+                    // nearest bound otherwise; the duration is always the shield's fixed value.
+                    absorb.AbsorbCap = ClampCapacity(absorb.AbsorbCap, tuning);
                     manager.SetComponentData(attachment, absorb);
 
                     LifeTime life = manager.GetComponentData<LifeTime>(attachment);
-                    life.Duration = ShieldSeconds;
+                    life.Duration = tuning.Seconds;
                     manager.SetComponentData(attachment, life);
                 }
             }
@@ -92,6 +119,37 @@
         {
             query.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Finds the tuning entry for a shield prefab hash. Hashes without an entry are not shields
+    /// this class adjusts.
+    /// </summary>
+    private static bool TryGetTuning(int prefab, out ShieldTuning tuning)
+    {
+        foreach (ShieldTuning candidate in Tunings)
+        {
+            if (candidate.Prefab == prefab)
+            {
+                tuning = candidate;
+                return true;
+            }
+        }
+        tuning = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps a stat-scaled cap between the shield's floor and ceiling, both inclusive.
+    /// </summary>
+    private static float ClampCapacity(float scaled, ShieldTuning tuning)
+    {
+        // A broken scaled value falls back to the floor, which is the old flat cap.
+        if (float.IsNaN(scaled) || scaled < tuning.MinCapacity)
+        {
+            return tuning.MinCapacity;
+        }
+        return scaled > tuning.MaxCapacity ? tuning.MaxCapacity : scaled;
     }
 
     /// <summary>
